The recharge config survives only in memory. Once a downloaded copy is read it is deleted from disk, so when a later launch fails to download and moves on to the next check, the shop has no recharge data at all. A download that arrives but cannot be deserialized is worse: it replaces data that was already loaded with null.

Players should still get the last recharge config that could be read in both situations. Keep that config on the device between launches, and never let it replace data already in memory. Error messages and the order of checks stay as they are.

The success path calls LoadLocalConfig and then StartNextCheck. LoadLocalConfig reads the text stored under LocalConfigName, deserializes it straight into ShopModel.Singleton.TRechargeInfo, and deletes the file once that works. After a good launch, then, the only remaining form of the recharge data is the object in memory, and it goes away with the process.

The failure path has nothing to fall back on. When ContinueWhenFailDownload is set, it shows the HTTP error and calls StartNextCheck, and nothing between the two touches TRechargeInfo. The game deliberately goes on, but the shop goes on empty. That is the gap I care about most, because a short network problem at startup costs the player the whole recharge list for that session, even though the device held a perfectly good one the day before.

The second weakness sits in the assignment itself. The result of Deserialize goes into TRechargeInfo before anyone looks at it, and the null check comes afterwards. If the config is downloaded again while a good one is loaded and the new text is broken, the good object is already gone by the time the error is logged. Reading into a local variable and publishing it only when it is not null removes that problem without any further machinery.

For the fallback I keep one extra file, named by BackupConfigName, in the same persistent directory. The obvious alternative is to stop deleting the local file and read it again on failure. I don't like that, because the existing comment states that the local file is meant to go after a successful read, and the base class probably writes the next download to that same name. A broken download would then overwrite the only good copy. A separate name means the backup changes only after its content has been deserialized successfully.

I copy the file with File.Copy instead of writing readStr back out. I don't know that the text returned by LoadConfigTextFromPersistent is byte for byte what lies on disk, and copying the file avoids the question: the backup goes through the same loader as the original. The copy happens before HelperFile.DeleteFile, so an interruption during the copy still leaves the local file in place. System.IO is already imported for Path, so no new using is needed.

A failing copy must not spoil a launch that has just loaded its config. A full disk is the plain example. KeepBackupConfig therefore catches the exception and logs it through DebugLog.LogErr, after which the delete runs just as it does today. The price is that a copy which fails halfway can leave a damaged backup. That backup then deserializes to null, the error is logged, and the shop is as empty as it is now, until the next good download overwrites it.

LoadBackupConfig acts only when TRechargeInfo is null and the backup exists. The first condition makes it safe to call after every successful download: when LoadLocalConfig has done its work the call does nothing, and when the new text was unreadable, data from earlier in the session wins over the older file. The second keeps a first launch from asking the loader for a file that was never written. All of this relies on TRechargeInfo being null until something is loaded, which is probably so given how the present code tests it, but ShopModel should be checked for a default instance.

Take a launch that loads a good config, followed by one whose download fails. Under the present lines the first launch deletes the file after reading it, and the second shows the error and starts the next check with TRechargeInfo still null. Under the new lines the first launch leaves LastRechargeConfig.xml behind, and the second shows the same error, fills TRechargeInfo from that file and then starts the next check.

Now take a session with a loaded config in which a new download holds cut-off text that Deserialize turns into null. At present TRechargeInfo becomes null, the text is logged and the local file is kept. With the new lines the same message is logged and the local file is still kept, but TRechargeInfo stays on the earlier object. If the same text arrives at startup, with nothing in memory, the backup is used instead. Empty text returns early in both versions, and it now reaches the backup as well.

I limit the failure fallback to the branch that continues. When the chain stops after the error, nothing further in it starts that would need the data. A failed single check also keeps its silent return, and the header comment should say so, since its description of the failure path has to mention the backup anyway. One point to confirm is that an older recharge list is acceptable to show; the server probably has the final word on what can be bought, but that lies outside this class. It is also worth confirming that Deserialize reports bad text by returning null, as the existing check implies, because an exception on the failure path would keep StartNextCheck from running.

A test should pin down four outcomes: a good download leaves a backup and no local file; a failed download with nothing loaded yields the backup's content before the next check starts; an unreadable download leaves both the loaded object and the backup untouched; and a failed download with no backup still shows the error and moves on. A copy that throws deserves a case of its own, showing that the fresh config stays loaded and the local file is still deleted.

@@ -2,8 +2,9 @@
  * Config entry for the recharge config. Init sets the server and local XML names and the download
  * URL under the platform download path, and allows checking to continue after a failed download.
  * After a successful download it loads the local copy into ShopModel.TRechargeInfo and starts the
- * next check. On failure it shows the HTTP error and moves on only when ContinueWhenFailDownload
- * is set. A single check skips both.
+ * next check. The last copy that could be read is kept as a backup. On failure it shows the HTTP
+ * error and moves on only when ContinueWhenFailDownload is set, after filling an empty
+ * ShopModel.TRechargeInfo from the backup. A failed single check does none of this.
  */
 using RenbeRio;
 using RenbeRio.Helper;
@@ -14,6 +15,9 @@
 
 internal class VipItemConfig : BaseConfigInfo
 {
+    // Last recharge config that could be read, kept between launches.
+    private const string BackupConfigName = "LastRechargeConfig.xml";
+
     public VipItemConfig()
     {
 
@@ -47,6 +51,8 @@
         base.DownloadConfigSuccess();
 
         LoadLocalConfig();
+        // Only has an effect when the downloaded copy was unreadable and nothing was loaded before.
+        LoadBackupConfig();
 
         StartNextCheck();
 
@@ -68,6 +74,7 @@
             // With ContinueWhenFailDownload set, the error is shown and the chain still advances.
             // Without it, only the error is shown and the chain stops here.
             Singleton<VersionManager>.Instance.ShowHttpError((HttpDownloadResultInfo)result, false, null, "确定");
+            LoadBackupConfig();
             StartNextCheck();
         }
         else
@@ -78,24 +85,67 @@
 
     protected override void LoadLocalConfig()
     {
-        var readStr = Singleton<ResourceManager>.Instance.LoadConfigTextFromPersistent(LocalConfigName);
-        if (string.IsNullOrEmpty(readStr))
+        // If the local file is unreadable, it is kept and the info already loaded stays in place.
+        // Only a successful read deletes it.
+        var info = ReadRechargeConfig(LocalConfigName);
+        if (info == null)
         {
             return;
         }
+        ShopModel.Singleton.TRechargeInfo = info;
 
-        // If deserialization yields null, the error is logged and the local file is kept. Only a
-        // successful read deletes it.
-        ShopModel.Singleton.TRechargeInfo = Singleton<HelperXml>.Instance.Deserialize<RechargeInfo>(readStr);
-        if (ShopModel.Singleton.TRechargeInfo == null)
-        {
-            DebugLog.LogErr("LoadLocalRechargeConfig -->Fail To Deserialize Persistent RechargeConfig:{0}", readStr);
-            return;
-        }
-
-        //成功读取本地之后，就删除本地的文件，只留基础文件
+        //成功读取本地之后，先备份，再删除本地的文件
         var lastPath = Path.Combine(Application.persistentDataPath, LocalConfigName);
+        KeepBackupConfig(lastPath);
         HelperFile.DeleteFile(lastPath);
     }
 
+    /// <summary>
+    /// 读取并解析本地配置，失败返回null
+    /// </summary>
+    private RechargeInfo ReadRechargeConfig(string configName)
+    {
+        var readStr = Singleton<ResourceManager>.Instance.LoadConfigTextFromPersistent(configName);
+        if (string.IsNullOrEmpty(readStr))
+        {
+            return null;
+        }
+
+        var info = Singleton<HelperXml>.Instance.Deserialize<RechargeInfo>(readStr);
+        if (info == null)
+        {
+            DebugLog.LogErr("LoadLocalRechargeConfig -->Fail To Deserialize Persistent RechargeConfig:{0}", readStr);
+        }
+        return info;
+    }
+
+    /// <summary>
+    /// 备份最近一次可用的配置
+    /// </summary>
+    private void KeepBackupConfig(string sourcePath)
+    {
+        try
+        {
+            File.Copy(sourcePath, Path.Combine(Application.persistentDataPath, BackupConfigName), true);
+        }
+        catch (System.Exception ex)
+        {
+            // The config is already loaded, so a missing backup must not stop the check.
+            DebugLog.LogErr("KeepBackupConfig -->Fail To Copy RechargeConfig:{0}", ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// 没有可用配置时，使用备份的配置
+    /// </summary>
+    private void LoadBackupConfig()
+    {
+        var backupPath = Path.Combine(Application.persistentDataPath, BackupConfigName);
+        if (ShopModel.Singleton.TRechargeInfo != null || !File.Exists(backupPath))
+        {
+            return;
+        }
+        ShopModel.Singleton.TRechargeInfo = ReadRechargeConfig(BackupConfigName);
+    }
+
 }
